After a wave enrollment, the template slots forget which kind of template the device produced. A reply whose templates are marked pk_lite ends up looking the same as any other. PrepareRecord then reports them as f2_pc_pk. ToBytes only marks them as PkLite when the global PkLite enrolment setting happens to be on.

The PkLite flag that each template already carries should be filled in from the enrollment reply for every Safe template the device reports as pk_lite. Records built from a fresh enrollment should then say which template type they really hold.

Each slot packs a PkLite flag into bit 3 of its Info byte. IsPkLite reads that bit, and PrepareRecord uses it to choose between Biofinger_template_type.pk_lite and f2_pc_pk. Nothing in the slot code ever sets the bit, though. IsPkLite has only a getter. The enrollment path, SetEnrollmentResult into the private SetTemplate, ends by assigning FingerStatus, and that setter clears the whole low nibble, bit 3 included. So after an enrollment every slot has bit 3 clear, whatever the device reported. The only way PkLite reaches the output today is the global Services.Service._bWaveEnrolmentPkLite switch in ToBytes, and it marks all records or none.

The reply already says which kind of template it carries. Each User_templates entry has a Template_type, the same property PrepareRecord fills when it builds records. SetEnrollmentResult reads Template_number, Finger_status and Template_data from each entry but ignores Template_type. That is the gap: the information arrives, and the class has a place to keep it, but nothing connects the two.

First, IsPkLite gets an internal setter that touches only bit 3. It ORs in 0x08 or ANDs with 0xF7, in the same style as the FingerStatus setter's masking. Finger type and status are left alone. Next, the private SetTemplate takes an extra bool with a default of false, and after it assigns the status it sets IsPkLite for Safe slots only. The order matters. The status setter clears bit 3, so the flag has to be written after it, or it would be wiped at once. Non-Safe slots hold no template, and the status assignment has already cleared their bit, so they stay unflagged. Last, SetEnrollmentResult compares ut.Template_type with pk_lite for each entry and passes the result along.

I considered a simpler route: have the enrollment set the global Service flag from the reply. That would change behaviour for every other WaveTemplates instance and every later ToBytes call, which is the very coarseness this is meant to fix. A PkLite parameter on ToBytes would also fall short, because PrepareRecord would still report f2_pc_pk. The per-slot bit already exists in the Info byte, and it is already what ToBytes writes out. Using it adds nothing to the record layout and changes no stored format.

Because SetTemplate's new parameter defaults to false, the internal overload SetTemplate(Finger) keeps its current call unchanged. The hand-based path in the enrollment code behaves exactly as before and never sets the flag. The return value of SetEnrollmentResult still depends only on whether some slot ended up Safe. Template bytes and FingerStatus read back as before. The FingerStatus getter masks with 0x07, so bit 3 never leaks into the status. The existing enrollment tests, which compare templates and statuses, should be unaffected.

Callers will notice three things. First, the Info byte of a Safe slot enrolled from a pk_lite entry now has bit 3 set. Second, PrepareRecord reports pk_lite for such a slot. Third, ToBytes writes bit 3 in that slot's record even when the global switch is off. The switch still forces the bit on for every record when it is on, and that ORing stays as it is. FromBytes most likely carries the bit through a round trip, since it copies the whole Info byte into the slot; a test should confirm this.

Take a reply with one safe LeftMiddle entry holding 30 bytes, with Template_type pk_lite. Today the slot ends Safe with bit 3 clear. PrepareRecord emits one entry of type f2_pc_pk, and ToBytes writes 0x00 0x1F followed by an Info byte with bit 3 clear, unless the global switch is on. With the new lines the slot ends Safe with bit 3 set. PrepareRecord emits type pk_lite, and the Info byte in the stream has bit 3 set either way. Now take the same entry but marked bandaged. It ends Bandaged with no template and bit 3 clear in both versions.

A test should cover these cases. A pk_lite safe entry should give IsPkLite true and a pk_lite record. An f2_pc_pk safe entry should give false. A pk_lite entry too short to be Safe should end Amputated and unflagged. SetTemplate(Finger) should still leave the flag clear. The header comment at the top of the file gains a sentence describing this, so the description of SetEnrollmentResult stays accurate.

@@ -4,7 +4,8 @@
  * finger type into the high nibble of Info, a PkLite flag into bit 3 and its finger status into
  * the low three bits, and keeps template bytes only while the status is Safe. WaveTemplates
  * creates its slots in enum order and finds them by fixed list position. SetEnrollmentResult and
- * FromBytes first reset every slot to None, then fill the matching ones. ToBytes writes the same
+ * FromBytes first reset every slot to None, then fill the matching ones. SetEnrollmentResult also
+ * sets the PkLite flag on Safe slots whose reply template type is pk_lite. ToBytes writes the same
  * record layout that CheckBytes validates and FromBytes parses.
  */
 using System;
@@ -68,6 +69,15 @@
                 // template type.
                 return ((Info & 0x08) != 0);
             }
+            set
+            {
+                // Only bit 3 changes; finger type and status stay as they are. The FingerStatus
+                // setter clears this bit again, so it has to be set after the status.
+                if (value)
+                    Info |= 0x08;
+                else
+                    Info &= 0xF7;
+            }
         }
 
         internal FingerStatus FingerStatus
@@ -146,9 +156,13 @@
                     else if (ut.Finger_status == Biofinger_status.safe)
                         fs = FingerStatus.Safe;
 
+                    // Keeps the template type reported by the device, so PrepareRecord and
+                    // ToBytes do not depend on the global PkLite setting alone.
+                    bool bPkLite = (ut.Template_type == Biofinger_template_type.pk_lite);
+
                     if (bDefined)
                     if (SetTemplate((FingerType)ut.Template_number, fs,
-                        ut.Template_data))
+                        ut.Template_data, bPkLite))
                         bRetVal = true;
                 }
             }
@@ -162,7 +176,7 @@
             SetTemplate(finger.FingerType, finger.FingerStatus, finger.Template);
         }
 
-        private bool SetTemplate(FingerType type, FingerStatus status, byte[] template)
+        private bool SetTemplate(FingerType type, FingerStatus status, byte[] template, bool bPkLite = false)
         {
             WaveTemplate wTmp = GetTemplateByFingerType(type);
             if (wTmp == null)
@@ -186,6 +200,9 @@
             else
                 wTmp.Template = null;
             wTmp.FingerStatus = status;
+            // Set after the status, whose setter clears bit 3; only a Safe template keeps the flag.
+            if (status == FingerStatus.Safe)
+                wTmp.IsPkLite = bPkLite;
 
             return (status == FingerStatus.Safe);
         }
